When --input gets a value it cannot use, the start complains that the value itself "needs a value", which points at the wrong thing. A number that stands for no input type is even accepted silently. Either should end the run with an error naming both the option and the rejected value.

One condition covers two different failures: no value at all, and an --input value that Enum.TryParse cannot read. Both print args[i] followed by "needs a value". When the value is missing, i still points at the option, so the text is right. When a value was read, i has moved on to it. So "--input keybord" prints "keybord needs a value", which blames the typo as if it were an option and never mentions --input.

The same condition lets another bad value through. Enum.TryParse also succeeds on numeric text, whether or not a member has that number. "--input 7" therefore passes the check and leaves options.InputType at 7, which presumably matches no member, and the run goes on with it. An Enum.IsDefined check after the parse closes that gap. I take the type from options.InputType itself, so the check follows whatever enum the field has. A number that does belong to a member still works, as do member names in any case.

I could patch only the message by picking args[i] or args[i - 1] according to the failure, but that index shuffle is what caused the mistake. Keeping the option's name in a local before Next moves i makes the messages and the later comparisons independent of the index. The comment above the loop explains the args[i - 1] convention, so it has to change too. The --input check then fits as the last branch after --version and --prefs, with its own message modelled on "unknown argument".

With the new lines, "--input keybord" prints "unknown value keybord for --input", then the usage, and returns 2. "--input 7" does the same if 7 is not a member. A bare "--prefs" at the end still prints "--prefs needs a value" and returns 2. A test should pin those three on standard error and the exit code, and also check that a valid name in mixed case is still accepted.

@@ -14,8 +14,8 @@
         public static int Main(string[] args)
         {
             AppOptions options = new AppOptions();
-            // Each option takes the following argument as its value; once Next has moved i on,
-            // args[i - 1] is the option and args[i] its value.
+            // Each option takes the following argument as its value; Next moves i on to that value,
+            // so the option's own name is kept before the call.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -23,22 +23,30 @@
                     case "--version":
                     case "--prefs":
                     case "--input":
+                        string option = args[i];
                         string value = Next(args, ref i);
-                        // A missing value, or an --input value that Enum.TryParse cannot read into
-                        // options.InputType (case ignored), ends the run with exit code 2.
-                        if (value == null || (args[i - 1] == "--input" && !Enum.TryParse(value, true, out options.InputType)))
+                        if (value == null)
                         {
-                            Console.Error.WriteLine(args[i] + " needs a value");
+                            Console.Error.WriteLine(option + " needs a value");
                             Console.Error.WriteLine(Usage);
                             return 2;
                         }
-                        if (args[i - 1] == "--version")
+                        if (option == "--version")
                         {
                             options.Version = value;
                         }
-                        else if (args[i - 1] == "--prefs")
+                        else if (option == "--prefs")
                         {
                             options.PrefsFile = value;
+                        }
+                        // --input: case is ignored. Enum.TryParse also reads any number, so the
+                        // result must be a defined member as well.
+                        else if (!Enum.TryParse(value, true, out options.InputType) ||
+                            !Enum.IsDefined(options.InputType.GetType(), options.InputType))
+                        {
+                            Console.Error.WriteLine("unknown value " + value + " for " + option);
+                            Console.Error.WriteLine(Usage);
+                            return 2;
                         }
                         break;
                     case "-h":
